The hit handling in the projectile script repeats the same snippets. Local damage goes out through an identical `ApplyDamage` SendMessage call in three places. The random blood effect is spawned the same way in two. Metal and Concrete surfaces have separate branches that spawn the same effect. Assigning and playing `MySound` is written out twice. Because of this, a change to how damage, blood or the sound is applied has to be repeated by hand in each copy, and the copies can drift apart. Gameplay must not change: same effects, same damage, same network calls, in the same order.

When a bullet hits something inside its 5-unit window, FixedUpdate first pushes any rigidbody and then picks a surface effect from the hit tag. It then applies damage and, for players and DamageRegions, spawns a blood effect. Three times the code calls `hit.collider.SendMessage( "ApplyDamage", dmg, SendMessageOptions.DontRequireReceiver )`: for an offline player hit, for an offline non-player hit without a DamageRegion, and for any DamageRegion hit. Twice it calls `Virtual.Instantiate` with `HitGameObject.Blood[Random.Range(0,HitGameObject.Blood.Length)]`, contact, rotation, `Where.OnServer` and `hit.transform`. Boom and Explosion each set the AudioSource clip to `MySound` and call Play, fetching the AudioSource twice each time.

In the tag chain, "Concrete" and "Metal" sit in separate `else if` branches with the "Wood"/"Tree" branch between them. Both branches instantiate `HitGameObject.Concrete` with the same arguments. A transform has exactly one tag, so it cannot match both branches. Joining the two tests with `||` in one branch cannot change which effect any object gets, and the comment above the chain stays accurate. Metal is not a tag that falls through to the final no-DamageRegion case. I keep it explicit, so a metal object that carries a DamageRegion still gets the Concrete effect as it does today.

For the repeated calls, I add three small private methods on Bullet. `ApplyLocalDamage(Collider)` sends the `ApplyDamage` message with `dmg`. `SpawnBlood(Vector3, Quaternion, Transform)` does the random blood instantiate. `PlayMySound()` fetches the AudioSource once, sets the clip and plays it. Each one holds a single copy of the snippet. The network branches stay inline on purpose. The player branch uses an unbuffered `RPCMode.All` RPC with only `dmg`. The non-player branch first checks for a NetworkView and sends a buffered RPC with `dmg` and `hit.transform`. The grenade sends the same unbuffered RPC as the player branch, but only after checking for a NetworkView. A shared helper would need flags for all of that, and it would hide the differences instead of removing duplication. Those RPC signatures are also what other peers receive, so I leave them alone.

I considered folding the surface effect into a method that returns the chosen prefab. The element type of `PartPrefab`'s fields is declared elsewhere and I would have to assume it. The duplicated effect branch can also be removed without touching types, so I do that instead.

Ordering matters for randomness and messages. `SpawnBlood` still evaluates `Random.Range(0,HitGameObject.Blood.Length)` exactly once per blood spawn, at the same point as before. In the DamageRegion branch the damage message still goes out before the blood effect. In the player branch the blood still follows the damage and comes before `one = false`. `PlayMySound` runs where the two inline lines ran. In Boom that is before the wait on `MySound.length`. In Explosion it is after the OverlapSphere and before the damage loop. The helpers use the fields `dmg`, `HitGameObject` and `MySound` directly, just as the inline code did.

Take an offline bullet hitting a collider tagged "Metal" with no DamageRegion. Today the Untagged/MainTerrain, Concrete and Wood/Tree tests fail, the Metal branch spawns `HitGameObject.Concrete`, and the non-player path calls SendMessage with `dmg`. With the new lines the combined Concrete/Metal test matches on its second operand and spawns the same Concrete effect. `ApplyLocalDamage(hit.collider)` then sends the same message. Now take a hit on a collider that has a DamageRegion, whose transform has some other tag and also carries the DamageRegion. No surface effect is spawned, in either version. Today the collider gets `ApplyDamage` with `dmg`, then one blood prefab at `contact` parented to `hit.transform`. Afterwards it is the same call through `ApplyLocalDamage` and `SpawnBlood( contact, rotation, hit.transform )`.

Nothing public changes. `dmg`, `myStartCollider` and the other public fields keep their names and types. MainWeapon sets `dmg` and `myStartCollider` on a new bullet, and a weapon test checks that `dmg` is 25, so these fields have to stay as they are. The new methods are private, so they cannot clash with anything another script calls on the component. They do not match any Unity message name either.

A test should fire an offline bullet at a DamageRegion target and check that `ApplyDamage` arrives exactly once with the bullet's `dmg` and that one blood effect spawns. It should also hit objects tagged "Metal" and "Concrete" and check that both get the Concrete effect. For grenades, a play-mode check should confirm that the AudioSource clip is `MySound` and is playing once Explosion has started its damage loop.

@@ -45,6 +45,23 @@
 	void Dead()
 	{
 		Virtual.Destroy(gameObject);
+	}
+
+	void ApplyLocalDamage(Collider target)
+	{
+		target.SendMessage( "ApplyDamage", dmg, SendMessageOptions.DontRequireReceiver );
+	}
+
+	void SpawnBlood(Vector3 contact, Quaternion rotation, Transform parent)
+	{
+		Virtual.Instantiate ( HitGameObject.Blood[Random.Range(0,HitGameObject.Blood.Length)], contact, rotation, Where.OnServer, parent );
+	}
+
+	void PlayMySound()
+	{
+		AudioSource source = GetComponent<AudioSource>();
+		source.clip = MySound;
+		source.Play();
 	}
 
 
@@ -75,14 +92,11 @@
 						if ( hit.transform.CompareTag( "Untagged" ) || hit.transform.CompareTag( "MainTerrain" )) {
 							Virtual.Instantiate ( HitGameObject.Default, contact, rotation, Where.OnServer, hit.transform );
 						}
-						else if (hit.transform.CompareTag ( "Concrete" )) {
+						else if (hit.transform.CompareTag ( "Concrete" ) || hit.transform.CompareTag ( "Metal" )) {
 							Virtual.Instantiate(HitGameObject.Concrete, contact, rotation, Where.OnServer, hit.transform);
 						}
 						else if (hit.transform.CompareTag ( "Wood" ) || hit.transform.CompareTag ( "Tree" )) {
 							Virtual.Instantiate(HitGameObject.Wood, contact, rotation, Where.OnServer, hit.transform);
-						}
-						else if (hit.transform.CompareTag ( "Metal" )) {
-							Virtual.Instantiate(HitGameObject.Concrete, contact, rotation, Where.OnServer, hit.transform);
 						}
 						else if (hit.transform.CompareTag ( "Dirt" )) {
 							Virtual.Instantiate(HitGameObject.Dirt, contact, rotation, Where.OnServer, hit.transform);
@@ -97,14 +111,14 @@
 						if( hit.transform.CompareTag( "Player" )) {
 							if(!Virtual.InNetwork ())
 							{
-								hit.collider.SendMessage( "ApplyDamage", dmg, SendMessageOptions.DontRequireReceiver );
+								ApplyLocalDamage( hit.collider );
 							}
 							else 
 							{
 								hit.collider.GetComponent<NetworkView>().RPC( "ApplyDamage", RPCMode.All, dmg );
 							}
 							
-							Virtual.Instantiate ( HitGameObject.Blood[Random.Range(0,HitGameObject.Blood.Length)], contact, rotation, Where.OnServer, hit.transform );
+							SpawnBlood( contact, rotation, hit.transform );
 							one = false;
 						}      
 						else 
@@ -116,7 +130,7 @@
 							{
 								if(!Virtual.InNetwork ())
 								{
-									hit.collider.SendMessage( "ApplyDamage", dmg, SendMessageOptions.DontRequireReceiver );
+									ApplyLocalDamage( hit.collider );
 								}
 								else if( hit.collider.GetComponent<NetworkView>())
 								{
@@ -127,8 +141,8 @@
 							}
 							else
 							{
-								hit.collider.SendMessage( "ApplyDamage", dmg, SendMessageOptions.DontRequireReceiver );
-								Virtual.Instantiate ( HitGameObject.Blood[Random.Range(0,HitGameObject.Blood.Length)], contact, rotation, Where.OnServer, hit.transform );
+								ApplyLocalDamage( hit.collider );
+								SpawnBlood( contact, rotation, hit.transform );
 								Debug.Log("Убил");
 							}
 						}
@@ -160,8 +174,7 @@
 	/// </summary>
 	IEnumerator Boom()
 	{	
-		GetComponent<AudioSource>().clip = MySound;
-		GetComponent<AudioSource>().Play();
+		PlayMySound();
 		
 		yield return new WaitForSeconds(MySound.length);
 		
@@ -181,8 +194,7 @@
         Vector3 explosionPosition = myTransform.position;
         Collider[] colliders = Physics.OverlapSphere(explosionPosition, ExplosionRadius);
 
-		GetComponent<AudioSource>().clip = MySound;
-		GetComponent<AudioSource>().Play();
+		PlayMySound();
 
         foreach (Collider hit in colliders)
         {
